Cancelling a running background update check has no visible effect today. The worker is asked to stop, but the check never looks at that request and still brings up the update prompt when a download is available. After a cancellation, the prompt should be skipped.

`CheckForUpdates` starts a `BackgroundWorker` with `WorkerSupportsCancellation` set to true. `CancelBackgroundCheck` calls `CancelAsync` on it, but nothing in the worker path reads the request. `Worker_DoWork` just calls `LoadedMainWindowDo(false)`. That method loads the response, stores it, applies the rule, and then passes the first download to `UpdateManager.ShowUpdateResult`. So a cancel that arrives while the response is loading still ends with the update prompt appearing. The only thing cancellation changes today is the worker's `CancellationPending` flag, and nobody reads it.

I want `LoadedMainWindowDo` to optionally take the worker that runs it. `Worker_DoWork` passes `sender` cast to `BackgroundWorker`. The startup path, `CheckForUpdatesOnStartup`, keeps calling it with only `true`, so its worker is null and its behaviour does not change. I prefer this to reading the static `bgWork`. A later `LoadedMainWindow` call replaces that field, so an older worker could end up checking a newer worker's flag.

I deliberately check cancellation only right before the prompt. `LicenseHelper.UpdateStore` and `AppLauncher.ApplyRule` still receive the loaded response. Those calls feed state elsewhere in the program, and skipping them would change more than asked. Cancellation here means "do not bother the user", not "throw away what was fetched". `LoadUpdateResponse` itself is not interruptible, so the check after it is the earliest useful point. `Worker_DoWork` also sets `e.Cancel` when cancellation is pending, so the worker's completion reports the cancellation properly. No completion handler is attached in this class, though, so for now that only records the state.

Example: a download is available and `CancelBackgroundCheck` runs while the response is loading. Today `ShowUpdateResult(verRemote, false)` still runs. With the change the response is stored and applied, but the prompt is not shown. With no cancellation, or on the startup path, `cancelled` is false and the prompt shows exactly as before. A test should pin three things: the worker case with a pending cancellation skips `ShowUpdateResult` but still calls `ApplyRule`, and the null-worker path is unaffected.

@@ -47,10 +47,20 @@
 
         static void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoadedMainWindowDo(false);
+            BackgroundWorker worker = sender as BackgroundWorker;
+            LoadedMainWindowDo(false, worker);
+            // Report the cancellation when CancelBackgroundCheck was called while the check ran.
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
-        static void LoadedMainWindowDo(bool interactive = false)
+        /// <summary>
+        /// When worker is given and cancellation is pending once the response has loaded, the
+        /// response is still stored and applied but the update prompt is not shown.
+        /// </summary>
+        static void LoadedMainWindowDo(bool interactive = false, BackgroundWorker worker = null)
         {
             try
             {
@@ -69,7 +79,8 @@
                 }
                 AppLauncher.ApplyRule(verRet?.qjEN8mrOMOV());
                 
-                if (verRemote != null)
+                bool cancelled = worker != null && worker.CancellationPending;
+                if (verRemote != null && !cancelled)
                 {
                     verRemote.SetPrompt(AppContext.GetShared().GetSystemSetting().IsCheckUpdateEnabled());
                     // Passing false keeps ShowUpdateResult from showing the latest-version or
